The rewind tests look at very little of what a rewind gives back. The window test and the crash test each drive one straight run at a single speed and compare the vehicle with it at one moment. Neither would notice a turn restored wrongly, a second rewind that leaves remains of an abandoned course, or a chosen time running past the end of the window. Please cover repeated rewinds over a course with turns, with position and velocity checked at several moments in mixed order, and cover the window's end. Keep every existing check as strict as it is.

The window test and the crash test share one pattern. Each takes the vehicle's position as `start` and the elapsed time as `t0`, drives once along z, and later writes out by hand where the vehicle should be. The window test uses 1 unit per second and looks at `windowStart + 1f`. The crash test uses 2 units per second and looks at the forced moment. The arithmetic is right, but it only describes a single leg at a single speed.

That leaves real faults unseen. On a straight run at constant speed, velocity is the same at every moment, so a recorder that restored it from the wrong moment would look perfectly healthy. These two tests also compare no velocity at all. A course needs at least one change of direction before the velocity at a chosen time says anything about that time.

The second gap is repetition. The crash test rewinds, resumes, drives on and starts a second rewind, but then it only checks the state and `recordingEndTime`. It never asks for a moment inside the new stretch. Whether the recording really holds what was driven after resuming is therefore left open at that point.

The third gap is the end of the window. The window test sets time 0 and expects the level to be held at `recordingStartTime`, but nothing there asks for a time beyond `recordingEndTime`. Holding a time at one bound and not at the other is an easy mistake, and a slider or a direct call can run into either side.

I could add more hand-written sums, but with turns that becomes awkward fast. Every leg needs its own start point, start time and velocity, and a resumed recording makes some of those legs obsolete. So I want a small description of the expected course inside the test class: a list of straight legs, each with the moment and point where it begins and its velocity. From that it can answer where the vehicle should be at any time and how fast it should be moving.

Replaced play is handled when a leg begins. `Turn` first removes every leg that starts at or after the new moment, then adds the new one. A leg that began earlier stays, and it simply stops being the answer once the newer leg starts, because the lookup takes the last leg whose time is not later than the one asked for. That mirrors what a resumed recording should do: keep what came before the chosen moment and follow the new course afterwards.

Two helpers keep the tests readable. `DriveLeg` notes the present time and position in the course and then calls the existing `Drive`, so each leg starts from where the vehicle actually is and small errors do not pile up from one leg to the next. `Seek` calls `Recorder.SetTime`, checks that the elapsed time is the requested one to four decimals, and then compares both position and rigidbody velocity with the course.

I give `Seek` a tolerance of 0.1 on position and velocity, since the recorder probably stores samples, and play around a turn can lag by a frame. The checks that already exist must not become looser for that reason. In the window test and at the forced moment of the crash test I therefore keep the two-argument `Near` and only replace the hand-written sum with `course.PointAt`. For the 12-second case, `windowStart + 1f` is 5, and both forms give the starting point plus `5 - t0` units along z.

The main new case drives 2 seconds along z at 2 units per second, then twice goes back one second and drives 2 seconds in another direction: first along x at 2, then along z at 1. Measured from `t0`, the legs begin at about 0, 1 and 2 seconds, and the recording ends at about 4. I pass 8 to `Scene`, as the window test does, so that the whole course fits in the buffer and no moment I ask for has dropped out at the old end.

Some values show what it catches. At 1.5 seconds the expected point is 1 unit along x and 2 along z from the start. If the abandoned first run were still in the recording, the vehicle would be at 0 along x and 3 along z, far outside 0.1. At 2.5 seconds the last leg puts it at 2 along x and 2.5 along z with velocity 1 along z, while the abandoned second course would give 3 along x and 2 along z with velocity 2 along x.

The order of the requests matters too. I ask for 3, 0.5, 2.5, 1.5 and then 3 seconds again, so the level moves both backwards and forwards within one rewind and returns to a moment it has already shown. A recorder that only searched in one direction, or that consumed entries while scrubbing, would fail on one of these. All of the times lie half a second or more from a turn, so the test does not depend on how the recorder treats the exact frame of a turn.

For the window's end I ask for `recordingEndTime + 1f` and expect the elapsed time to equal `recordingEndTime`, the mirror of the existing check at the start. In the 5-second case that request is a full second past what was driven. Today the test would pass even if the level accepted it. I also compare the position there, but not the velocity, because the very last sample may be taken at the edge of the drive and I do not want to pin that detail. That the recorder holds this side as well is my expectation, and it still has to be confirmed by running the case.

In the crash test the second rewind gains one request, half a second before its end. That moment lies in the last second driven, later than the old forced limit, so it shows that the stretch beyond the limit can be chosen and not merely that the end time has moved. Because it comes after all the other assertions, it cannot disturb the path they cover, including the bullet-time stop that follows the forced rewind without any time having been picked.

One limit of the course description is a time before its first leg: the lookup then finds nothing and yields a zero point. None of the requests goes there. The earliest is half a second after `t0`, and the check one second into the window falls after the drive has begun, since the present sum would not hold otherwise. The comment at the top of the file lists what the tests cover, so it has to mention the repeated rewinds as well.

@@ -3,9 +3,9 @@
  * a slider or direct `SetTime` calls move the level to an earlier recorded moment. When the rewind
  * stops, recording resumes from that moment. The first test drives the whole path through
  * on-screen controls and checks the time scale, the menu and HUD, and the vehicle's restored
- * position and velocity. The other tests cover the limited rewind window, a crash rewind that
- * first passes through a forced state, and GUI tweens and sprite fades that follow the recorder
- * state.
+ * position and velocity. The other tests cover the limited rewind window, repeated rewinds over a
+ * course with turns, a crash rewind that first passes through a forced state, and GUI tweens and
+ * sprite fades that follow the recorder state.
  */
 using System.Collections.Generic;
 using ParkingGame;
@@ -19,6 +19,56 @@
 {
 	public class RewindTests : RewindTest
 	{
+		/// <summary>
+		/// The course the recording is expected to hold: straight legs, each driven at one velocity
+		/// from a known moment and point.
+		/// </summary>
+		class Course
+		{
+			struct Leg
+			{
+				public float time;
+				public Vector3 point;
+				public Vector3 velocity;
+			}
+
+			readonly List<Leg> legs = new List<Leg>();
+
+			/// <summary>Begins a leg; it replaces any that began at `time` or later.</summary>
+			public void Turn(float time, Vector3 point, Vector3 velocity)
+			{
+				legs.RemoveAll(leg => leg.time >= time);
+				legs.Add(new Leg { time = time, point = point, velocity = velocity });
+			}
+
+			public Vector3 VelocityAt(float time)
+			{
+				return legs.FindLast(leg => leg.time <= time).velocity;
+			}
+
+			public Vector3 PointAt(float time)
+			{
+				Leg current = legs.FindLast(leg => leg.time <= time);
+				return current.point + current.velocity * (time - current.time);
+			}
+		}
+
+		/// <summary>Drives one leg and notes it in the course from the present moment and place.</summary>
+		void DriveLeg(Course course, float seconds, Vector3 velocity)
+		{
+			course.Turn(Game.ElapsedTime, Game.Vehicle.transform.position, velocity);
+			Drive(seconds, velocity);
+		}
+
+		/// <summary>Moves the rewinding level to `time` and checks the vehicle against the course.</summary>
+		void Seek(Course course, float time)
+		{
+			Recorder.SetTime(time);
+			Assert.Equal(time, Game.ElapsedTime, 4);
+			Near(course.PointAt(time), Game.Vehicle.transform.position, 0.1f);
+			Near(course.VelocityAt(time), Game.Vehicle.GetComponent<Rigidbody>().velocity, 0.1f);
+		}
+
 		[Fact]
 		public void RewindButtonSliderAndPlayButtonTakeTheLevelBackToTheChosenMomentAndPlayOnFromThere()
 		{
@@ -123,9 +173,8 @@
 			// played − 8): 5 s played gives 0, 12 s played gives 4.
 			Scene(8f);
 			LoadAndStart();
-			Vector3 start = Game.Vehicle.transform.position;
-			float t0 = Game.ElapsedTime;
-			Drive(played, new Vector3(0f, 0f, 1f));
+			Course course = new Course();
+			DriveLeg(course, played, new Vector3(0f, 0f, 1f));
 
 			Recorder.StartRewind();
 			Assert.Equal(windowStart, Recorder.recordingStartTime, 1);
@@ -133,9 +182,38 @@
 			Recorder.SetTime(0f);
 			Assert.Equal(Recorder.recordingStartTime, Game.ElapsedTime);
 			Recorder.SetTime(windowStart + 1f);
-			// The vehicle moved 1 unit/s along z from `t0`, so at `windowStart` + 1 it is that
-			// many seconds' worth of units from `start`.
-			Near(start + new Vector3(0f, 0f, windowStart + 1f - t0), Game.Vehicle.transform.position);
+			// One second into the window the vehicle is where the 1 unit/s run had it then.
+			Near(course.PointAt(windowStart + 1f), Game.Vehicle.transform.position);
+			// A time after the window is held at the window's end.
+			Recorder.SetTime(Recorder.recordingEndTime + 1f);
+			Assert.Equal(Recorder.recordingEndTime, Game.ElapsedTime);
+			Near(course.PointAt(Game.ElapsedTime), Game.Vehicle.transform.position, 0.1f);
+		}
+
+		[Fact]
+		public void RepeatedRewindsReplaceOnlyWhatCameAfterTheChosenMomentAndEveryLegComesBackInAnyOrder()
+		{
+			// The whole course fits in the 8 seconds of the buffer.
+			Scene(8f);
+			LoadAndStart();
+			Course course = new Course();
+			float t0 = Game.ElapsedTime;
+			DriveLeg(course, 2f, new Vector3(0f, 0f, 2f));
+			// Twice, play goes back one second and then drives two seconds another way.
+			foreach (Vector3 velocity in new[] { new Vector3(2f, 0f, 0f), new Vector3(0f, 0f, 1f) })
+			{
+				Recorder.StartRewind();
+				Seek(course, Recorder.recordingEndTime - 1f);
+				Recorder.StopRewind(GameStateRecorder.StopRewindMethod.Regular);
+				DriveLeg(course, 2f, velocity);
+			}
+
+			// The legs begin about 0, 1 and 2 s after `t0` and the last one ends at about 4 s. The
+			// moments asked for lie well inside them and go both back and forth.
+			Recorder.StartRewind();
+			Assert.Equal(Game.ElapsedTime, Recorder.recordingEndTime);
+			foreach (float seconds in new[] { 3f, 0.5f, 2.5f, 1.5f, 3f }) Seek(course, t0 + seconds);
+			Assert.Empty(PlayerLoop.Exceptions);
 		}
 
 		[Fact]
@@ -143,9 +221,8 @@
 		{
 			Scene();
 			LoadAndStart();
-			Vector3 start = Game.Vehicle.transform.position;
-			float t0 = Game.ElapsedTime;
-			Drive(3f, new Vector3(0f, 0f, 2f));
+			Course course = new Course();
+			DriveLeg(course, 3f, new Vector3(0f, 0f, 2f));
 			float crash = Game.ElapsedTime;
 			List<RecorderState> states = new List<RecorderState>();
 			// Every state the recorder reports from here on is collected in order.
@@ -162,7 +239,7 @@
 			// the same straight 2 units/s course.
 			Assert.Equal(crash - Recorder.forcedTimeRewind, Recorder.recordingEndTime, 4);
 			Assert.Equal(Recorder.recordingEndTime, Game.ElapsedTime, 4);
-			Near(start + new Vector3(0f, 0f, 2f * (Game.ElapsedTime - t0)), Game.Vehicle.transform.position);
+			Near(course.PointAt(Game.ElapsedTime), Game.Vehicle.transform.position);
 
 			// A bullet-time stop resumes recording at once but leaves time slowed below 0.2;
 			// within 200 frames the time scale is back to 1.
@@ -171,12 +248,14 @@
 			Assert.True(Time.timeScale < 0.2f);
 			PlayerLoop.Frames(200);
 			Assert.Equal(1f, Time.timeScale);
-			Drive(1f, new Vector3(0f, 0f, 2f));
+			DriveLeg(course, 1f, new Vector3(0f, 0f, 2f));
 			// A second rewind after more driving goes straight to `Rewinding`, and its end is the
 			// current time, so the end limit no longer applies.
 			Recorder.StartRewind();
 			Assert.Equal(RecorderState.Rewinding, Recorder.State);
 			Assert.Equal(Game.ElapsedTime, Recorder.recordingEndTime);
+			// A moment of the last drive, past the old limit, can be chosen.
+			Seek(course, Recorder.recordingEndTime - 0.5f);
 		}
 
 		/// <summary>A GUI element at y with one tween (real time, 0.3 s) whose data the setup fills.</summary>
